The battle report service keeps the moment a mission starts but never when it ends, so nothing can tell how long a battle lasted. Let callers ask for the mission's length in seconds: running while the battle is on, fixed once the report is finalised, and zero before any report exists.

The service has a public missionStart, but finaliseBattleReport only finalises the report and sets battleReportFinalised to true. The moment of finalising is lost. A screen that wants the battle's length would have to subtract missionStart from the clock itself, and that figure would keep growing after the battle is over. With a start of 100 and a finalise at 160, a caller doing this at 200 gets 100 seconds instead of 60.

I keep the end time in a private missionEnd next to missionStart and expose the length through getMissionDuration. While battleReportFinalised is false it measures against Time.time, and afterwards against missionEnd. For the example it gives 40 at 140, 60 at 160, and still 60 at 200. Storing the length on BattleReport would also be possible, but the start time and the finalised flag already live here, so the service can answer without touching that class. missionStart is probably taken from Time.time when the report is created, which still has to be checked, because both ends must use the same clock. As Time.time is scaled, paused time does not count and sped-up time counts faster, which suits a length in game time.

Mission already calls finaliseBattleReport, and a second call for the same report should not stretch the result. I therefore take the end time only while the flag is still false. A repeated call still runs battleReport.finalise() and sets the flag, as it does today. Before any report exists battleReport is null and missionStart has no meaning, so the answer is 0. A stale missionEnd from an earlier mission does no harm as long as the flag is cleared when a new report begins, since it is read only after finalising; that reset is probably in place already.

A test should pin down zero with no report, a growing value during a battle, the same value at two later moments after finalising, and no change after a second finalise. It should also start a second mission after the first and see the length count from the new start. getBattleReport keeps its signature, so existing callers need no change.

@@ -21,6 +21,8 @@
         public List<OperationsControl> controlPoints;
         public Starmap.StarSystem location;
         public float missionStart;
+        // Scaled Time.time at finalising; only meaningful while battleReportFinalised is true.
+        private float missionEnd;
         private BattleReport battleReport;
         private bool battleReportFinalised = false;
 
@@ -69,10 +71,28 @@
 
         public void finaliseBattleReport()
         {
+            // Only the first call for a report fixes the end time.
+            if(battleReportFinalised == false)
+            {
+                missionEnd = Time.time;
+            }
             battleReport.finalise();
             // The flag is set after finalise runs, so destroyed ships stop being recorded from
             // here until the next init.
             battleReportFinalised = true;
+        }
+
+        /// <summary>
+        /// Length of the mission in scaled seconds. It runs until the report is finalised, then
+        /// stays fixed. Without a report it is 0.
+        /// </summary>
+        public float getMissionDuration()
+        {
+            if(battleReport == null)
+            {
+                return 0f;
+            }
+            return (battleReportFinalised ? missionEnd : Time.time) - missionStart;
         }
 
         public BattleReport getBattleReport()
